Once a tab header is being dragged, there is no way to back out: letting go of the button is the only ending, and it commits whatever target the drag has reached. If the pointer is taken away mid-drag, the header still believes it is being dragged and keeps following later pointer moves. Let users abandon a drag with Escape or a right click, and treat a lost pointer the same way. The dragged tab and any shifted neighbours should slide back, order should stay as it was, and no reorder should be reported. Ordinary drags must behave as before.

The drag lifecycle in this header hangs on one flag, DragActive. While it is set, every pointer move is passed to Drag. The only handler that clears it is the release handler, which then calls EndDrag, and EndDrag goes straight to EndMove. So there is one way out of a drag, and that way is the committing one.

That leaves two gaps. The first is about intent: someone who picks up the wrong tab, or changes their mind with the neighbours already shifted, can only carry the header back by hand until no target remains. The second is about state: if the pointer capture goes elsewhere before the release arrives, nothing here reacts. DragActive stays true, and the next plain hover over the header enters the same branch in OnPointerMoved and drags it with no button held.

Both gaps need the same thing, an ending that undoes instead of commits. I want one CancelDrag that clears the flag, puts the visuals back and drops whatever the drag was holding, with several triggers leading to it. Handling capture loss by calling EndDrag would be shorter, but it would commit a target the user never confirmed. An interruption is not a drop, so I treat it as a cancel.

Take a header at index 2 that has been dragged 50 pixels to the left, with a target index of 1 recorded and the neighbour at index 1 shifted right by 84. Today, pressing Escape changes nothing in this class, and the release then moves the child and fires Reordered with 2 and 1. With the change, Escape sets the target back to null, the neighbour animates from 84 to 0, the header slides from -50 to 0, and Reordered does not fire. The later release finds DragActive false and does nothing.

For capture loss, take the same header in the same position. At present the flag survives, so a move event arriving later goes to Drag and the header jumps to wherever the pointer happens to be. In the new version OnPointerCaptureLost cancels, and that same move event fails the DragActive check. A normal release is also followed by a capture loss, but the release handler clears the flag before calling EndDrag, so the new override has nothing left to do and a successful drop is not undone.

The right button needs a little care. In Avalonia, a second mouse button pressed while the first is held is delivered as a pointer move with updated button properties, not as another press. A check in the press handler would therefore never see it. I put it in OnPointerMoved, inside the DragActive branch: if the right button is down the drag is cancelled, otherwise the move goes to Drag with the same window position as now.

Escape cannot rely on the header's own key events, because key events go to the focused element and clicking a tab does not necessarily give it focus. Making the header focusable just for this would alter tab navigation. Instead BeginDrag, which has an empty body today, looks up the top level and adds a tunnelling KeyDown handler. Tunnelling lets the header see the key before a focused text box or a dialog acts on it.

That handler marks Escape as handled, so one key press does not both abandon the drag and close something behind it. All other keys pass through untouched. The one side effect is that Escape is also consumed while the button is held on a reorderable tab that has not moved yet, because the drag is armed at that point. I accept that, since the key then simply disarms the drag and the window is short.

A handler on the top level must not outlive the drag, or the window would hold on to a closed tab's header. StopDragTracking removes it and clears the stored references, and both EndDrag and CancelDrag call it. I keep the top level in DragRoot rather than looking it up again at the end, because a header that has left the tree would no longer find it and the subscription would leak.

The same reasoning applies to the parent panel. The program does drop headers when their tabs go away, and that could happen while one is being dragged. Losing its place in the tree also costs the header its capture, so the cancel runs at a moment when Container is probably already null. Its neighbours would then stay shifted with nobody to restore them. Recording the panel in DragContainer at the start means CancelMove can still reach them, and it checks for null before walking the children.

CancelMove differs from EndMove on purpose in how it treats the siblings. EndMove sets their RenderTransform to null at once, which is right when the Children move is about to put them in their final slots. On a cancel no such move follows, so clearing the transform would make them snap. I pass zero to AnimateRenderTransform instead, so they glide back to the slots they never left. If no move has begun, PreMovePointerPosition is null and the method returns early, because nothing has been displaced.

The last stretch of EndMove, from resetting PreMovePointerPosition and the background onwards, is needed by both endings. I give it a name, SettleIntoSlot, and call it from each. A release runs it at the same point as before, after Reordered has been raised, so subscribers see the same order of events. Copying that stretch into the cancel path would be the alternative, but two versions of the resting state would sooner or later drift apart.

Cancelling does not undo the activation that came with the press. The press selects the tab, and only the drag that follows is being abandoned, so the tab stays active as after a plain click. I add no event for a cancelled drag either: nothing about the order has changed, and a container that listens to Reordered has nothing to update. The public surface stays as it is.

Tests should pin down that Escape, a right button press and a capture loss each leave Children in its starting order with Reordered silent, and that further moves before the next press leave the header alone. A drag that is released normally should still fire Reordered exactly once with the old and new index. Two more cases are worth having: removing the dragged header returns its shifted siblings to zero, and Escape pressed after a finished drag reaches the rest of the window unhandled.

@@ -5,7 +5,9 @@
  * headers in the parent StackPanel. If another sibling can be reordered, the press also starts a
  * drag. Pointer moves then slide this header sideways, shift the siblings it passes with animated
  * translations, and record a target index. Release moves the header within the panel's Children,
- * fires Reordered with the old and new index, and animates the header into its slot.
+ * fires Reordered with the old and new index, and animates the header into its slot. Escape, a
+ * right press or a lost pointer capture cancels the drag instead: everything slides back and
+ * Reordered stays silent.
  */
 namespace Octopus.Colori.UI;
 
@@ -89,6 +91,16 @@
     private FontIcon?  Icon  { get; set; }
 
     private bool DragActive { get; set; }
+    /// <summary>
+    /// Panel the current drag started in. Kept separately because a header removed mid-drag loses
+    /// its Container while its siblings may still be shifted.
+    /// </summary>
+    private StackPanel? DragContainer { get; set; }
+    /// <summary>
+    /// Top level that carries the Escape handler during a drag; kept so the handler can be removed
+    /// even after the header has left the visual tree.
+    /// </summary>
+    private TopLevel? DragRoot { get; set; }
     /// <summary>
     /// Pointer position in window coordinates when the current move began; null means no move is in
     /// progress, and the first Move call fills it in.
@@ -310,7 +322,12 @@
         base.OnPointerMoved(e);
 
         if (this.DragActive) {
-            this.Drag(e.GetPosition(null));
+            // A second button pressed while the left one is held arrives as a move, not as a press.
+            if (e.GetCurrentPoint(this).Properties.IsRightButtonPressed) {
+                this.CancelDrag();
+            } else {
+                this.Drag(e.GetPosition(null));
+            }
         }
     }
 
@@ -324,7 +341,27 @@
         }
     }
 
+    /// <summary>
+    /// A normal release is followed by a capture loss too, but DragActive is already false by
+    /// then, so only an interrupted drag is canceled here.
+    /// </summary>
+    protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e) {
+        base.OnPointerCaptureLost(e);
+
+        if (this.DragActive) {
+            this.CancelDrag();
+        }
+    }
+
+    /// <summary>
+    /// The header itself rarely has keyboard focus, so Escape is watched on the top level, and
+    /// tunneling sees it before the focused control does.
+    /// </summary>
     private void BeginDrag(Point pointerPosition) {
+        this.DragContainer = this.Container;
+        this.DragRoot = TopLevel.GetTopLevel(this);
+
+        this.DragRoot?.AddHandler(InputElement.KeyDownEvent, this.OnDragKeyDown, Avalonia.Interactivity.RoutingStrategies.Tunnel);
         
     }
 
@@ -333,7 +370,35 @@
     }
 
     private void EndDrag() {
+        this.StopDragTracking();
         this.EndMove();
+    }
+
+    /// <summary>
+    /// Ends the drag without reordering. The button may still be held; its later moves and release
+    /// are ignored because DragActive is false.
+    /// </summary>
+    private void CancelDrag() {
+        this.DragActive = false;
+
+        this.CancelMove();
+        this.StopDragTracking();
+    }
+
+    private void StopDragTracking() {
+        this.DragRoot?.RemoveHandler(InputElement.KeyDownEvent, this.OnDragKeyDown);
+
+        this.DragRoot = null;
+        this.DragContainer = null;
+    }
+
+    private void OnDragKeyDown(object? sender, KeyEventArgs e) {
+        if (e.Key == Key.Escape) {
+            // Handled, so the same key press doesn't also close a dialog behind the drag.
+            e.Handled = true;
+
+            this.CancelDrag();
+        }
     }
 
     /// <summary>
@@ -439,6 +504,27 @@
             : new Vector2d(moveDelta.X - animationOffset, 0);
     }
 
+    /// <summary>
+    /// Undoes a move without touching Children or firing Reordered: the shifted siblings and this
+    /// header animate back to the slots they already have.
+    /// </summary>
+    private void CancelMove() {
+        // Until the first Move call nothing has been shifted.
+        if (this.PreMovePointerPosition is null) {
+            return;
+        }
+
+        if (this.DragContainer is not null) {
+            foreach (var other in this.DragContainer.Children.OfType<TabHeader>().Where(t => t != this && t.CanReorder)) {
+                AnimateRenderTransform(other, Vector2d.Zero);
+            }
+        }
+
+        this.ReorderIndex = null;
+
+        this.SettleIntoSlot();
+    }
+
     private void EndMove() {
         // Siblings drop their shift, since the Children move below puts them in their final slots.
         foreach(var other in this.Container!.Children.OfType<TabHeader>().Where(t => t != this && t.CanReorder)) {
@@ -459,6 +545,14 @@
             this.Reordered?.Invoke(this, new Tuple<int, int>(currentIndex, this.Container!.Children.IndexOf(this)));
         }
 
+        this.SettleIntoSlot();
+    }
+
+    /// <summary>
+    /// Shared ending of a finished and a canceled move: restores the resting look and animates the
+    /// header from its current offset to zero.
+    /// </summary>
+    private void SettleIntoSlot() {
         this.PreMovePointerPosition = null;
 
         this.Background = this.Active
